Every reading of this printer model does avoidable work. While going through the counters, each counter is tested against all the page types even once it has been recognised, and each test probably creates short-lived objects. Building the firmware text does the same on a smaller scale. A service that polls many devices repeatedly pays for this each time. Make the counter pass and the firmware text cheaper. Which counters are zeroed, renamed and summed must stay the same, as must the firmware text and the order in which the device is queried.

Two pieces of code here probably run whenever a device of this model is read: the pass over the counters and the assembly of the firmware text. Neither is wrong in what it produces. Both spend allocations and comparisons that buy nothing, and in a monitor that visits devices over and over, that becomes steady garbage.

In the counter loop, every type test is written as `counter.Type.Equals(CounterType...)`. `CounterType` looks like an enum, and calling `Equals` on an enum goes through a method that takes `object`. The argument is boxed, and the receiver probably is too, so a simple integer comparison can cost two small heap objects unless the runtime optimises it away. The property is also read again for each test.

The second cost is the shape of the tests. The three checks are independent `if` statements, so a counter already recognised as `TotalPages_1_1` is still compared with `TotalPages_3_3`, `TotalPages_3_2` and `TotalPages_3_4`. A counter that has just been renamed to `TotalPages_3_5` is likewise tested against the two summed types, although neither can match any more.

I read the type once into a local, compare with `==`, and let the first two branches `continue` once they have done their work. The cases exclude one another, so leaving early cannot skip anything that would have matched. This relies on setting `Mono` and `Color` to zero not altering `Type`, which is almost certainly so but worth a glance in `Counter`. A `switch` would also do, but it needs the members to be compile-time constants; `==` asks less of the type and keeps the branches close to how they read today.

Take four counters in this order: a `TotalPages_1_1`, a `TotalPages_3_2` with total 50, a `TotalPages_3_3` with total 20 and a `TotalPages_3_4` with total 30. Under the present lines they take 4, 3, 4 and 4 calls to `Equals`, 15 in all, and `total` ends at 100. Under the new lines they take 1, 3, 2 and 4 plain comparisons, 10 in all, with nothing boxed, and `total` is still 100. The third counter still ends up as `TotalPages_3_5`, and the first still has `Mono` and `Color` at 0.

The rename is the delicate part. Today double counting is avoided because the last check rereads `counter.Type` and sees the new value. With the type held in a local, that variable still says `TotalPages_3_3` after the rename. That remains harmless, since the last check does not look for that value and the `continue` ends the iteration anyway. The comment explaining why the counter is not added twice does become false, so it has to describe the new reason. A counter that arrives as `TotalPages_3_5` matches no branch before or after, and stays out of the sum.

The firmware text is built by `string.Concat` over an `object[]` of eleven elements, three of which are the `'¬'` character boxed and then turned into a string. Folding the separator into the label that follows it makes each one part of a literal, so only eight strings are joined and no character is boxed. If the four parts come back as 1, 2, 3 and 4, both forms give "System 1¬Engine 2¬Panel 3¬Internet Browser 4". A null part would count as empty text in both forms as well.

I take the four responses into locals first, in the order they are requested now: system, engine, panel, browser. They stay inside the `try`, so a failure on any of them still lands in the same `catch`, and the later parts are still not requested after an earlier one fails. The comment about labels and separators stays true and belongs next to the joined expression.

The network round trips surely cost more than any of this, and issuing the four requests in parallel is the tempting larger step. I leave it out. It would depend on the SNMP helper being safe for concurrent use on one device, which still has to be checked, and it would change the load the printer sees. Reducing the local work carries no such question, and it does not stand in the way of doing that later.

A test should pin the results rather than the speed. One case would hold the four counters above and check the sum of 100, the renamed type and the zeroed values. Another would include a counter that is already `TotalPages_3_5` and one of an unrelated type, and check that neither is added or altered. A third would compare the firmware text exactly, separators included, and check that the four requests go out in the present order. Callers construct the class with a printer device as before, and no signature changes.

@@ -43,22 +43,17 @@
 			string result;
 			try
 			{
+				string system = this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.1");
+				string engine = this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.2");
+				string panel = this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.3");
+				string browser = this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.7");
 				// Each firmware part gets a label and parts are separated by the '¬' character,
 				// for example "System x¬Engine y¬Panel z¬Internet Browser w".
-				result = string.Concat(new object[]
-				{
-					"System ",
-					this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.1"),
-					'¬',
-					"Engine ",
-					this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.2"),
-					'¬',
-					"Panel ",
-					this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.3"),
-					'¬',
-					"Internet Browser ",
-					this.GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.7")
-				});
+				// The separator is part of the label literals, so only strings are joined.
+				result = "System " + system
+					+ "¬Engine " + engine
+					+ "¬Panel " + panel
+					+ "¬Internet Browser " + browser;
 			}
 			catch
 			{
@@ -84,23 +79,25 @@
 				while (enumerator.MoveNext())
 				{
 					Counter counter = enumerator.Current;
-					bool isGeneral = counter.Type.Equals(CounterType.TotalPages_1_1);
-					if (isGeneral)
+					// The type is read once and compared with ==, because Equals would box the
+					// values. A counter matches at most one case, so a match ends its checks.
+					CounterType type = counter.Type;
+					if (type == CounterType.TotalPages_1_1)
 					{
 						counter.Mono = (counter.Color = 0);
+						continue;
 					}
-					// A 3_3 counter is renamed to 3_5 and added to the sum here. The following
-					// check sees the new 3_5 type, which is not in its list, so the counter is not
-					// added twice. A counter that was already 3_5 before the loop is not summed.
-					bool isRenamed = counter.Type.Equals(CounterType.TotalPages_3_3);
-					if (isRenamed)
+					// A 3_3 counter is renamed to 3_5 and added to the sum here. The loop then
+					// moves on to the next counter, so this one is not added twice. A counter
+					// that was already 3_5 before the loop is not summed.
+					if (type == CounterType.TotalPages_3_3)
 					{
 						counter.Type = CounterType.TotalPages_3_5;
 						total += counter.Total;
+						continue;
 					}
 					// Example: 3_2 = 50, 3_4 = 30 and a renamed 3_3 = 20 give total 100.
-					bool isSummed = counter.Type.Equals(CounterType.TotalPages_3_2) || counter.Type.Equals(CounterType.TotalPages_3_4);
-					if (isSummed)
+					if (type == CounterType.TotalPages_3_2 || type == CounterType.TotalPages_3_4)
 					{
 						total += counter.Total;
 					}
